ON statements run as stepwise enumerators nested inside each other. When a caller stops stepping one partway and disposes it, for example because the state machine leaves the state, the inner enumerators for the then clauses, the guard conditions, the guarded blocks and the main body are never disposed. Their cleanup code never runs. Abandoning an ON statement should release whatever inner step is in progress.

Both `OnStatement.Evaluate` and `OnStatementBody.Evaluate` are iterator methods that drive other iterators by hand. Each one fetches an inner enumerator into a local (`stepper`, `condition`, `block`, `body`), loops on `MoveNext`, and yields each step. None of these locals is ever disposed. A C# iterator's `Dispose` runs the `finally` blocks that are pending at its current `yield`. Suppose the caller disposes the outer enumerator while it is suspended inside the `condition` loop. The outer iterator then finishes its own pending `finally` blocks, but the only one is the `foreach` loop's and it does not touch `condition`, so the inner `condition` enumerator is simply dropped. Any `finally` or `using` cleanup inside the condition expression, the guarded block or the main body never runs. The same happens one level up: `OnStatement.Evaluate` drops `stepper`, so disposal never reaches the then clauses.

This matters because the engine is built to be stepped one `MoveNext` at a time and can be abandoned midway. The state block fetches `onStatement.Evaluate()` and steps it, and a state transition is the obvious moment when such an enumerator is stopped early. The fix is for each outer iterator to own its inner enumerator with a `using` statement around the stepping loop. A `finally` inside an iterator runs on early disposal, so that is enough to pass disposal down through the whole tree. I prefer `using` blocks over the newer `using var` declarations because the rest of the file sticks to older C# forms, and the brace-scoped form keeps the lifetime obvious.

The null check on `stepper` stays as it is. A `using` statement over a null reference is legal and just skips `Dispose`, so `stepper != null && stepper.MoveNext()` still behaves the same way. In `OnStatementBody.Evaluate`, `conditionResult` has to be declared before the `using` block because it is read after the condition enumerator is released. The order of steps does not change. Every condition step still yields 0, the first true guard still runs its block and then hits `yield break`, and `MainBody` is still reached only when no guard matched. The `yield break` now sits after the block's `using` has closed, so the finished block has already been disposed. On normal completion, disposing a finished compiler iterator does nothing, so callers that never dispose see exactly what they see today.

Take an example. A guard's condition enumerator has a `finally` that sets a flag and yields false and then true. The caller calls `MoveNext` once on the body's enumerator, gets 0, then disposes it. Today the flag stays unset. With the change, `Dispose` on the body unwinds the `using` around `condition`, and the flag is set. The same should hold for a then clause abandoned through `OnStatement.Evaluate`. Disposing after the first step has to reach the innermost running enumerator.

A test should pin down three things. Early disposal reaches the condition, the guarded block and the main body. Disposal through `OnStatement` reaches the clauses. The sequence of yielded values for a full run is unchanged, including the 0 per condition step and the first-match-only rule.

@@ -49,11 +49,14 @@
             // instead of resuming where an earlier run stopped.
             ThenClauses.Reset();
             Log("Evaluating ThenClasues");
-            var stepper = ThenClauses.Evaluate();
             // Every step of the clauses is passed through, so the caller drives them one step per
-            // MoveNext.
-            while (stepper != null && stepper.MoveNext())
-                yield return stepper.Current;
+            // MoveNext. The stepper is disposed when this enumerator finishes or is disposed early,
+            // so cleanup inside the clauses still runs if the caller abandons the statement.
+            using (var stepper = ThenClauses.Evaluate())
+            {
+                while (stepper != null && stepper.MoveNext())
+                    yield return stepper.Current;
+            }
         }
 
         public override string ToString()
@@ -92,23 +95,29 @@
                 // decides. Each of its steps yields 0, so the caller still advances one step at a
                 // time. For example, if the condition yields false and then true, conditionResult
                 // ends true.
-                var condition = entry.Condition.Evaluate();
+                // The inner enumerators are disposed when they end or when this enumerator is
+                // disposed early, so their cleanup runs even if the caller stops stepping.
                 bool conditionResult = false;
-                while (condition.MoveNext())
+                using (var condition = entry.Condition.Evaluate())
                 {
-                    if (condition.Current is bool)
+                    while (condition.MoveNext())
                     {
-                        conditionResult = (bool)condition.Current;
-                        Log("CONDITION EVALUATED: " + conditionResult);
+                        if (condition.Current is bool)
+                        {
+                            conditionResult = (bool)condition.Current;
+                            Log("CONDITION EVALUATED: " + conditionResult);
+                        }
+                        yield return 0; // keep yielding intil result 
                     }
-                    yield return 0; // keep yielding intil result 
                 }
                 if (conditionResult)
                 {
                     Log("Evaluating Condition");
-                    var block = entry.Block.Evaluate();
-                    while (block.MoveNext())
-                        yield return block.Current;
+                    using (var block = entry.Block.Evaluate())
+                    {
+                        while (block.MoveNext())
+                            yield return block.Current;
+                    }
                     // Only the first guard that matches runs its block. Later guards are never
                     // evaluated, and MainBody is skipped. With guards false, true and true, only
                     // the second block runs.
@@ -123,9 +132,11 @@
                 // Reached only when no guard matched, which includes the case of an empty guard
                 // list.
                 Log("Evaluating Main Body");
-                var body = MainBody.Evaluate();
-                while (body.MoveNext())
-                    yield return body.Current;
+                using (var body = MainBody.Evaluate())
+                {
+                    while (body.MoveNext())
+                        yield return body.Current;
+                }
             }
 
         }
